The comparison tests check every method's score, but the ordering that users actually see after scoring is barely covered. Sorting is tested only for SAD and MSE, with values typed in by hand. Nothing checks that MAX, NMSE, MSELum or any histogram method sorts the images by its own result. Nothing checks sorting on scores a method really produced, or after normalization has rescaled them. Please add cases that score several images with each of the ten methods, sort by that method's measure, and pin the order: the model first, then the images from nearest to farthest.

Today the only coverage of CData.SortData is SortDataSortsAscendingByTheChosenMeasure. It writes ResultSAD and ResultMSE by hand on three one-pixel images, calls SortData(3) and SortData(4), and checks that each list comes out ascending, with the -1 first for SAD. That proves two of the five measures sort on hand-set values. Nothing exercises the sort codes for MAX, NMSE or MSELum. Nothing sorts after Form1.methods has produced the results. The other tests pin the scores themselves, but not the order that follows from them. This is where a user actually sees the outcome of a comparison.

The header comment on results says that each pair of Form1.methods writes one measure "in the order of CData.SortData". The existing test sorts SAD with 3 and MSE with 4. SAD is the second entry of results and MSE the third, so the sort code is probably the pair index plus 2, which makes 2 MAX, 5 NMSE and 6 MSELum. I want that mapping written down in one place rather than as bare numbers scattered through the tests, so I add a small SortCode(method) helper next to results and state the mapping in its comment. The existing SortData fact then uses SortCode(2) and SortCode(4), which are still 3 and 4, so its checks do not change. They now also confirm the mapping that the new cases rely on.

For real scores I need images that every method ranks the same way, histogram methods included. The obvious fixture is a uniform shift of 10, 20 or 30 in red, and it does not work. The HMAX comment gives tile max |25 - 0| = 25 for a uniformly redder image. That value depends only on the pixel count and not on how far red moved. The same holds for HSAD, HMSE and HNMSE, and HMSELum's comment likewise builds from bin counts. All of those would tie for 10, 20 and 30 redder, and a sort could not be told from no sort at all. Changing only how many pixels differ has the opposite flaw: MAX would give the same tile maximum for one row as for three.

So the fixture varies both at once. A helper Rows(k) fills a 10x10 model and turns its last k rows 10·k redder. More rows differ as k grows, and each of them differs by more, so the direct and histogram measures should both grow with k. I put the changed rows at the bottom on purpose. The existing MAX case puts its telling difference on the image's last pixel, because a uniform difference "gives the same maximum however the rows are walked". The last pixel (9, 9) lies in every Rows(k), so MAX always sees the bottom-right tile's change. The set of changed pixels for k is contained in the one for k + 1, so any pixel the walk reaches for a small k it also reaches for a larger one, and the MAX total still rises strictly.

Some values under a 2x2 cut show this. The top tiles are untouched, and each bottom tile has 5·k pixels that differ by 10·k. For SAD, following the formula in the existing comments (sqrt of the summed squared tiles over the tile count and the pixel count), a bottom tile holds 50·k². For k = 1 that gives sqrt(2 · 50² / 4 / 100) = sqrt(12.5) ≈ 3.54. For k = 2 it gives sqrt(200) ≈ 14.14, and for k = 3 sqrt(1012.5) ≈ 31.82. For HMAX a bottom tile's bin 100 drops from 25 to 25 − 5k while bin 100 + 10k rises from 0 to 5k, so the tile max is 5k and the totals are 5k/√2: about 3.54, 7.07 and 10.61. Under the present tests none of this is checked in any order. Under the new ones it must come out strictly increasing after the sort.

The new theory loads Rows(3), Rows(1), the model and Rows(2), with the model at index 2, so the list starts out of order and the model is not already first. It runs the method with normalization off and a 2x2 cut. It then reads the scores before sorting and asserts that the model holds -1 and that Rows(1) < Rows(2) < Rows(3). That way a failure points at the scoring rather than at the sort. After SortData(SortCode(method)) it compares the whole sorted sequence to -1 followed by the three scores taken earlier, in order of k. The comparison is exact because the sort only moves objects; it does not recompute anything. Since CBitmap offers nothing to identify an image in these tests, the distinct, strictly ordered scores serve as the identity check.

I considered setting ResultMAX, ResultNMSE and ResultMSELum by hand and extending the existing fact, mirroring what it does for SAD and MSE. That only works if those properties have setters, which still has to be checked. It would also say nothing about sorting the values the methods really write. Driving everything through Form1.methods uses only calls the file already makes, and it covers all ten methods instead of five measures.

Normalization is the other path where the stored value differs from the raw distance. NormalizationStoresEachTotalOnItsOwnImageInTheMethodsResult already establishes that the model holds -1, the near image holds a total below 4, and the far image holds exactly 4. That test loads the near image first and the model second, so a sort has to move things. I extend it to capture the three scores, sort by the method's code, and expect the model, then the near image, then the far one. I also mend its leading comment to say so. The near image is strictly below 4 by the existing assertion, so the expected order is fully determined.

One edge is the model's -1 against a score of 0. None of the fixtures produce 0, because every compared image differs from the model somewhere. The -1 is therefore always strictly smallest, as in the hand-set SAD case. Another edge is whether SortData could reorder equal values unpredictably. I avoid relying on that by making every expected score distinct rather than asserting anything about ties.

The helper's colour uses model.R + 10 * k with the model's own green and blue. Rows(3) therefore reaches red 130, well inside a byte, and green 60 and blue 20 stay equal to the model's. Only the red channel and the luminance differ, which keeps the expectations easy to reason about for the Lum variants too.

No existing assertion is removed or loosened. The EachMethodScoresAnImageRedderBy10 cases, the non-square SAD case, DivideBitmap, GetHistogram and FindModelBitmap stay exactly as they are. The SortData fact keeps its values and expectations and only spells its codes through the helper.

What the new cases pin down, then, is this. Every method's measure is reachable through its sort code. The ordering follows the method's own output on real images, not on typed-in numbers. The model stays first. The order survives normalization, where the far image's total is exactly x · y. If the sort code mapping ever shifts, or a method writes into the wrong result, these tests fail with the measure named by the theory's method index.

@@ -13,7 +13,27 @@
         // Each pair of Form1.methods, in the order of CData.SortData, writes one of these results.
         static readonly Func<CBitmap, double>[] results = { b => b.ResultMAX, b => b.ResultSAD, b => b.ResultMSE, b => b.ResultNMSE, b => b.ResultMSELum };
 
+        // CData.SortData takes 2 for MAX and counts up in the order of results, so the measure a
+        // method writes sorts with its pair index plus 2.
+        static int SortCode(int method) => method / 2 + 2;
+
         static readonly Color model = Color.FromArgb(100, 60, 20);
+
+        // A 10x10 model whose last k rows are 10 * k redder: a larger k changes more pixels and
+        // each by more, so direct and histogram methods alike score it higher. The image's last
+        // pixel is always among them, as in the MAX case below.
+        static Bitmap Rows(int k)
+        {
+            Bitmap bitmap = TestImages.Fill(10, 10, model);
+            for (int y = 10 - k; y < 10; y++)
+            {
+                for (int x = 0; x < 10; x++)
+                {
+                    bitmap.SetPixel(x, y, Color.FromArgb(model.R + 10 * k, model.G, model.B));
+                }
+            }
+            return bitmap;
+        }
 
         // A 10x10 model and an image whose every pixel is 10 redder, cut 2x2: tiles of 5x5 = 25
         // pixels, 15 bytes a row in a stride of 16. For MAX the image's last pixel is 40 redder, as
@@ -57,8 +77,33 @@
             Assert.Equal(Math.Sqrt(1250), CData.ListOfBitmaps[1].ResultSAD, 9);
         }
 
+        // Images loaded out of order and scored by the method itself, so the sort works on real
+        // results. Cut 2x2, the changed rows fall in the bottom two tiles: SAD gives
+        // sqrt(12.5), sqrt(200) and sqrt(1012.5) for k = 1, 2, 3, HMAX 5k / sqrt(2).
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+        public void SortingByEachMethodsResultPutsTheModelFirstThenTheNearestImages(int method)
+        {
+            TestImages.Load(2, Rows(3), Rows(1), TestImages.Fill(10, 10, model), Rows(2));
+            Form1.normalizatin = false;
+
+            Form1.methods[method](2, 2);
+
+            var result = results[method / 2];
+            double[] scores = CData.ListOfBitmaps.Select(result).ToArray();
+            Assert.Equal(-1, scores[2]);
+            Assert.True(scores[1] < scores[3]);
+            Assert.True(scores[3] < scores[0]);
+
+            CData.SortData(SortCode(method));
+
+            Assert.Equal(new double[] { -1, scores[1], scores[3], scores[0] }, CData.ListOfBitmaps.Select(result));
+        }
+
         // The model between a near image and a far one whose every tile is the largest, so the
-        // far image's normalized tiles are all 1 and its total is x * y = 4.
+        // far image's normalized tiles are all 1 and its total is x * y = 4. Sorting by the
+        // method's measure then puts the model first, the near image next and the far one last.
         [Theory]
         [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
         [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
@@ -74,6 +119,10 @@
             Assert.True(result(CData.ListOfBitmaps[0]) < 4);
             Assert.Equal(-1, result(CData.ListOfBitmaps[1]));
             Assert.Equal(4, result(CData.ListOfBitmaps[2]), 12);
+
+            double[] scores = CData.ListOfBitmaps.Select(result).ToArray();
+            CData.SortData(SortCode(method));
+            Assert.Equal(new[] { scores[1], scores[0], scores[2] }, CData.ListOfBitmaps.Select(result));
         }
 
         [Fact]
@@ -122,10 +171,10 @@
                 CData.ListOfBitmaps[i].ResultMSE = mse[i];
             }
 
-            CData.SortData(3);
+            CData.SortData(SortCode(2));
             Assert.Equal(new double[] { -1, 2, 3 }, CData.ListOfBitmaps.Select(b => b.ResultSAD));
 
-            CData.SortData(4);
+            CData.SortData(SortCode(4));
             Assert.Equal(new double[] { 1, 2, 3 }, CData.ListOfBitmaps.Select(b => b.ResultMSE));
         }
     }
